The shared surface can be drawn into through its Skia view, but it offers no way to get the finished pixels back into ordinary memory. Taking a screenshot or checking rendered output means each caller has to arrange the interop lock, pending Skia work and pixel format alone, and a mistake silently gives a stale or partial image.

We want the surface to hand over its contents, whole or by region, as a bitmap or into memory the caller owns in a chosen format. It should state its own pixel layout, refuse regions outside the surface, and leave the interop lock as it found it.

The class describes itself as a Direct3D 9 surface exposed to GL as a renderbuffer and exchange-locked between the two. Content goes in through the Skia surface that CreateSurfaceView wraps around the framebuffer. Nothing in that method brings content out: it returns an SKSurface, and what happens between that and a block of readable bytes is the caller's problem.

That problem is larger than one call. A correct read needs the interop lock held, needs everything Skia has queued for the framebuffer to have reached GL, and needs a destination whose format and row stride are understood by both sides. I know the render target in this program keeps an array of these surfaces, creates a view for each and gives the Direct3D pointer to an image as its back buffer. A screenshot or a rendering test would have to repeat that knowledge outside the class that owns it.

The pieces belong here because the surface knows its size, its format and its lock state. I settle on one primitive, ReadPixels, which writes a region into memory the caller owns, and two Capture methods on top of it that allocate an SKBitmap. The primitive suits someone reusing a buffer or wanting a different channel order; Capture suits someone who just wants the picture.

The obvious alternative is raw GL: bind the framebuffer and call glReadPixels. I decide against it because Skia keeps its own picture of the GL state on this context, so changing bindings behind its back means restoring them or telling Skia to reset. GL also counts rows from the bottom, while CreateSurfaceView deliberately uses a TopLeft origin to match Direct3D's top-down order. Reading through a view made by that same method gives me the right row order and any format conversion without touching GL bindings myself.

The lock is the delicate part. The comment on _locked says Lock and Unlock can each be called repeatedly, which means they do not nest: if a read calls both unconditionally while a caller is in the middle of a frame, it ends the caller's lock too. So ReadPixels remembers _locked before calling Lock and unlocks only when the value was false. With IsLocked true on entry it is still true afterwards; with it false on entry, the lock is taken, used and given back.

Order inside the lock matters as well. Skia defers drawing, so a view may have recorded commands that have not been issued to GL. I flush the GrContext before reading so that the result includes them, and I do it after Lock rather than before, because the flush itself may draw into this surface. Flushing covers the whole context, so drawing queued for another surface is issued too. That should be harmless provided its owner flushes before unlocking, as it has to anyway, but the render target is worth checking on that point.

The temporary view is disposed inside the try block, so it is gone before the finally clause releases the lock. The wrapped framebuffer is not owned by the Skia surface, so disposing the view leaves it alone. ReadPixels on an SKSurface copies into CPU memory before returning, so there is nothing outstanding when Unlock runs. If both the read and the Unlock fail, the exception from Unlock is the one that surfaces, which I accept: a lock that cannot be released is the more serious fault.

Regions need a check of their own. Skia clips a request that hangs over the edge and still reports success, leaving the rest of the destination untouched. On a 640 by 480 surface, a 100 by 50 region at x 600 would yield 40 good columns and 60 columns of whatever was in the buffer. The new check compares 600 with 640 minus 100, which is 540, and throws ArgumentOutOfRangeException. The same region at x 540 ends exactly on the right edge and passes, because the comparison is strictly greater than.

I write that comparison as a subtraction from the surface size instead of adding position and size. With x at 2147483637 and a width of 100, the sum wraps to a negative number and would look safely inside a 640 pixel surface. Comparing x with 540 rejects it plainly. Zero and negative sizes are rejected in the same test, which also catches an SKRectI whose right edge lies left of its left edge, since its Width is negative.

Capture runs the region check before it allocates. Otherwise a nonsensical size would reach the SKBitmap constructor first and fail there with a less helpful message, or allocate a large bitmap only to throw it away. ReadPixels checks again, which costs a few integer comparisons. If the read fails after allocation, Capture disposes the bitmap and rethrows, so the caller never has to clean up something it did not receive.

The pixel layout is written into CreateSurfaceView as a literal SKColorType.Rgba8888. Capture needs the same value to copy without conversion, and a caller sizing its own buffer needs it too. I expose it as PixelInfo, with the surface's Width and Height and premultiplied alpha, and have the view take its color type from there. The view gets the same Rgba8888 as now, so existing rendering does not change, and the two uses cannot drift apart.

An opaque red pixel shows what format choice means. At present a caller who wants it in memory has only the view and the raw GL and Direct3D handles to work from. With the new method, asking for PixelInfo's own format yields the bytes 255, 0, 0, 255, while passing an SKImageInfo with Bgra8888 yields 0, 0, 255, 255 for the same pixel. If the Direct3D surface is created without a real alpha channel, its alpha may not be meaningful; that depends on how the surface is created and still has to be checked.

A bad row stride is left to Skia. ReadPixels returns false when the stride is too small for the row, and that becomes an InvalidOperationException in the same style as the one CreateSurfaceView throws. The memory behind the pointer cannot be verified from here, so the documentation asks for at least rowBytes times the height of the region. Reading also stalls until the GPU catches up, so this is meant for occasional captures and not for every frame.

Tests should clear a surface to a known color through a view, leave it unflushed, and confirm that Capture sees that color. They should draw distinct top and bottom halves to pin the row order, read once with the lock held and once without, and check IsLocked after each. The region cases should cover an exact fit at the right and bottom edges, one pixel beyond each, a negative position and an empty size, with IsLocked unchanged after every rejection.

@@ -10,6 +10,11 @@
 /// <summary>
 /// A Direct3D 9 surface shared with GL through WGL_NV_DX_interop2, exposed to GL
 /// as a renderbuffer attached to a framebuffer, and exchange-locked between the two.
+///
+/// <para>
+/// Content is drawn through <see cref="CreateSurfaceView"/>, and copied back to ordinary memory
+/// with <see cref="Capture()"/> or <see cref="ReadPixels"/>.
+/// </para>
 /// </summary>
 public sealed unsafe partial class DxGlSharedSurface : Disposable
 {
@@ -17,7 +22,8 @@
     private IDirect3DSurface9* _surface;
     private nint _interopHandle;
     /// <summary>
-    /// Tracks the interop lock so Lock and Unlock can each be called repeatedly.
+    /// Tracks the interop lock so Lock and Unlock can each be called repeatedly, and so a
+    /// readback releases the lock only if it took it.
     /// </summary>
     private bool _locked;
 
@@ -86,15 +92,103 @@
         // 0 samples and 0 stencil bits, matching the plain color renderbuffer.
         GRBackendRenderTarget target = new(Width, Height, 0, 0, fboInfo);
 
-        // TopLeft keeps rows in Direct3D's top-down order, so the image is not flipped. Rgba8888
-        // matches the GL_RGBA8 format above.
+        // TopLeft keeps rows in Direct3D's top-down order, so the image is not flipped. The color
+        // type of PixelInfo matches the GL_RGBA8 format above.
         return SKSurface.Create(_interop.GlDevice.GrContext, target,
                                 GRSurfaceOrigin.TopLeft,
-                                SKColorType.Rgba8888) ??
+                                PixelInfo.ColorType) ??
                 throw new InvalidOperationException(
                 "Could not create Skia surface for the shared framebuffer.");
     }
 
+    /// <summary>
+    /// Copies the whole surface into a new bitmap in the format of <see cref="PixelInfo"/>.
+    /// The caller owns the bitmap. See <see cref="ReadPixels"/> for flushing and locking.
+    /// </summary>
+    public SKBitmap Capture() => Capture(new SKRectI(0, 0, Width, Height));
+
+    /// <summary>
+    /// Copies a region of the surface into a new bitmap in the format of <see cref="PixelInfo"/>.
+    /// The region must lie inside the surface. The caller owns the bitmap.
+    /// </summary>
+    public SKBitmap Capture(SKRectI region)
+    {
+        // Checked before allocating, as the size of the bitmap comes from the region.
+        ThrowIfOutsideSurface(region.Left, region.Top, region.Width, region.Height);
+
+        SKBitmap bitmap = new(new SKImageInfo(region.Width, region.Height,
+                                              PixelInfo.ColorType, PixelInfo.AlphaType));
+        try
+        {
+            ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, region.Left, region.Top);
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Copies a region of the surface into memory owned by the caller, with rows top-down.
+    ///
+    /// <para>
+    /// Pending Skia work is flushed first, so the copy holds everything drawn so far. The
+    /// interop lock is taken for the call if it is not held, and is left as it was found.
+    /// </para>
+    /// </summary>
+    /// <param name="info">Size of the region, and the pixel format to convert to.</param>
+    /// <param name="pixels">
+    /// Destination, of at least <paramref name="rowBytes"/> times the region's height.
+    /// </param>
+    /// <param name="rowBytes">Bytes from the start of one destination row to the next.</param>
+    /// <param name="x">Left edge of the region on the surface.</param>
+    /// <param name="y">Top edge of the region on the surface.</param>
+    public void ReadPixels(SKImageInfo info, nint pixels, int rowBytes, int x = 0, int y = 0)
+    {
+        Dispatcher.ThrowIfNotSynchronized();
+        ThrowIfOutsideSurface(x, y, info.Width, info.Height);
+
+        bool wasLocked = _locked;
+        Lock();
+        try
+        {
+            // Flushed under the lock, since the pending work may draw into this very surface.
+            _interop.GlDevice.GrContext.Flush();
+
+            using SKSurface view = CreateSurfaceView();
+            if (!view.ReadPixels(info, pixels, rowBytes, x, y))
+            {
+                throw new InvalidOperationException(
+                    "Could not read pixels back from the shared surface.");
+            }
+        }
+        finally
+        {
+            if (!wasLocked)
+            {
+                Unlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects empty regions and regions reaching past the surface. Skia would clip the latter
+    /// and report success, leaving part of the destination unwritten.
+    /// </summary>
+    private void ThrowIfOutsideSurface(int x, int y, int width, int height)
+    {
+        // Subtracting from the surface size cannot overflow, unlike adding x and width.
+        if (x < 0 || y < 0 || width <= 0 || height <= 0 ||
+            x > Width - width || y > Height - height)
+        {
+            throw new ArgumentOutOfRangeException(
+                null, "The region must be non-empty and lie inside the shared surface.");
+        }
+    }
+
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
@@ -120,6 +214,12 @@
     public int Height { get; }
 
     /// <summary>
+    /// Size and pixel format of the surface as seen through Skia.
+    /// </summary>
+    public SKImageInfo PixelInfo =>
+        new(Width, Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+
+    /// <summary>
     /// The GL renderbuffer attaching the Direct3D 9 surface.
     /// </summary>
     public uint RenderbufferId { get; }
@@ -130,7 +230,7 @@
     public uint FramebufferId { get; }
 
     /// <summary>
-    /// Indicates whether the interop lock is held.
+    /// Indicates whether the interop lock is held. Reading pixels back does not change this.
     /// </summary>
     public bool IsLocked => _locked;
 
